Moving the DNA selection up from slot 6 or slot 12 can make the ring jump to a fixed position. In those two cases the move is only half done: the molecule, connecting lines and element display stay on the old slot, slot opacity snaps, and the size change can start from a leftover value. Make these moves behave like any other upward move, with the same grow and shrink, fading, hidden slots, blur and element refresh. The ring must still jump to the same positions, and the next move up must continue from there.

MoveDNAUp has two cases where the ring does not step but jumps. With the ring Animator in 40_120 and slot 6 selected, it plays -13 and sets MoveNum to -5. With the Animator in 160_240 and slot 12 selected, it plays -7 and sets MoveNum to -11. Both then restyle nine slots by hand and return from the method on the spot.

That return is the root of the trouble. Everything an ordinary move does after the ring decision is skipped: the scale tweens for the old and new selection, the refresh of the molecule, lines and element, the blur, and the alpha tweens with their range rule. The hand-written blocks stand in for part of that and leave the rest out. Nothing in them touches the molecule or the element, so after a jump the toggle sits on the new slot while the display probably still shows the old one.

The scale handling in those blocks is also weaker than it looks. Each one sets the delay, the duration and the target of the TweenScale, then restarts it, but never sets the from value. The tween therefore starts from whatever the slot's last tween left behind. The ordinary path states both ends: 1 to 0.7 for the slot being left and 0.7 to 1 for the slot being entered.

Take slot 6 in 40_120. If its last tween was the ordinary grow, its from value is 0.7. The jump sets the target to 0.7 and restarts, so the slot drops straight to 0.7 with no shrink. If slot 5 was last shrunk by an ordinary move, its from value is 1 and the jump sets its target to 1, so it appears at full size at once. When the jump runs through the ordinary path, slot 6 goes from 1 to 0.7 and slot 5 from 0.7 to 1, whatever happened to them before.

Opacity has a similar gap. The jump writes UISprite alpha directly: for the slot 6 case, slots 1 to 9 get 0.1, 0.4, 0.7, 1, 1, 1, 0.7, 0.4 and 0.1. If a TweenAlpha from a previous quick move is still running on one of those sprites, it probably overwrites the value on its next update. The ordinary path works through the tween itself, so the tween and the sprite do not compete.

The most direct cure is to let a jump differ from a step only where it really differs, which is the ring. Each jump branch keeps its Play call and its MoveNum assignment, records in a local flag that the ring has jumped, and falls through. The selection change below already works from i and i-1, which is exactly the pair a jump needs: 6 and 5 in one case, 12 and 11 in the other.

The other route would be to pull the element refresh into a method and call it from each jump branch. I decide against it because it leaves two long sets of per-slot settings next to the ordinary styling, with the missing from values still to be filled in and the opacity still written around the tweens. Any later change to how a slot is styled would then have to be made in three places.

The flag matters because falling through reaches the MoveNum stepping. Without protection, the -5 that a jump writes would at once become -4, and -11 would become -10, so the counter would run one ahead of the selection. Stepping therefore happens only when the ring has not jumped. The call after a jump still sees -5 or -11 and steps from there, as it does today.

The check for 99 needs no special care. A jump writes -5 or -11 before the check is reached, so it can never return there, even if MoveNum was 99 when the call began. That matches the present order, where the jump is decided first and the 99 check is never consulted. An ordinary move with MoveNum at 99 still ends at the same point.

The ring Animator needs the same protection. Today a jump neither sends the MoveNum parameter nor sets the speed to 1.5; it only calls Play. Sending -5 right after playing -13 could fire a transition in the controller that nobody intends, and what the controller does with that value would have to be checked in its asset. I keep both calls for ordinary moves only, so the ring sees exactly what it sees now in all cases.

Some things do change on screen after a jump, and they are the point. Slots fade by ring distance like on any other move, so the two slots now set to 0.7 take the ordinary level for their distance, which may not be exactly 0.7. Slots outside the range the container flags allow are hidden by the same rule as elsewhere. The blur and the element refresh run too, and whatever records that a move took place is probably set along with them.

One risk comes with sharing the path. The element refresh probably depends on the slot's children being set up as it expects, and a badly prepared slot 5 or 11 would now fail during a jump where it passes silently today. Ordinary moves onto those same slots already carry that dependency, so I add no separate handling. Other code reaches this component for EnumOperationSelect and the children of ChoiseOneGrid, and neither is involved here.

Several comments become false once the branches stop returning. The header says the two cases set scale and alpha directly and return early, the search loop mentions a return, and the branch comments describe slots 1 to 9 and 7 to 15 being restyled in place. Each needs to say that only the ring and MoveNum are special. The note that the following call steps from -5 to -4 stays true, and I keep it because it explains why the value must not be stepped twice.

A play mode test should pin down both jumps. With the Animator in 40_120 and slot 6 selected, one call should leave slot 5 toggled on, slot 6 off, MoveNum at -5, the Animator's MoveNum parameter untouched, and the scale tweens running 0.7 to 1 on slot 5 and 1 to 0.7 on slot 6. The 160_240 case should give slot 11 and -11. A second call that triggers no jump should step to -4 or -10, and an ordinary move should still send its stepped value and the 1.5 speed to the ring.

@@ -5,8 +5,9 @@
  * the new selection. Next it turns the MoveNum field into the integer that drives the
  * SkillYuanHuan Animator and sets TweenAlpha targets so that slots fade by ring distance from the
  * selection. Slots beyond the range the per-container flags allow are hidden, and all alpha tweens
- * are enabled last. Two Animator states, combined with a selection at slot 6 or 12, take a
- * separate path that sets scale and alpha directly and returns early.
+ * are enabled last. Two Animator states, combined with a selection at slot 6 or 12, make the ring
+ * jump: it plays a fixed state and MoveNum is set outright instead of stepped, while the slots,
+ * molecule, lines and element are handled as in any other move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,9 @@
 		// Stays null when none of SkillDNAOne, SkillDNATwo or SkillDNAThree is active in the
 		// hierarchy.
 		GameObject toMoveGameObject = null;
+		// Set when the ring jumps to a fixed state, so that MoveNum and the ring Animator are not
+		// stepped a second time further down.
+		bool ringJumped = false;
 		// The containers are checked in the order One, Two, Three and the first active one wins,
 		// so if several are active only the earliest is moved.
 		if (SkillDNAOne.activeInHierarchy) {
@@ -38,7 +42,7 @@
 		
 
 		// Finds the first child whose UIToggle is on; that child is the current selection. No
-		// later child is examined after the break or return.
+		// later child is examined after the break.
 		for (int i = 0; i < toMoveGameObject.transform.childCount; i++) {
 			GameObject Obj = toMoveGameObject.transform.GetChild (i).gameObject;
 			if (Obj.GetComponent<UIToggle> ().value) {
@@ -48,201 +52,30 @@
 					break;
 				} else {
 					// When the ring Animator is in the 40_120 state and slot 6 is selected, the
-					// ring plays -13 directly and MoveNum becomes -5. Slots 1 to 9 are restyled in
-					// place around the new selection at slot 5, and the method returns, skipping
-					// the MoveNum stepping and every alpha tween below.
+					// ring plays -13 directly and MoveNum becomes -5, which belongs to the new
+					// selection at slot 5. Only the ring is special here: the toggles, tweens and
+					// element animations below run as for any other move.
 					if (SkillYuanHuan.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("40_120")&&i==6)
 					{
 						SkillYuanHuan.GetComponent<Animator>().Play("-13");
 						MoveNum=-5;
 
-						// Alphas fall off with distance from the new selection at i-1: i-5 gets
-						// 0.1, i-4 gets 0.4, i-3 gets 0.7, i-2 to i get 1, i+1 gets 0.7, i+2 gets
-						// 0.4 and i+3 gets 0.1. Every slot shrinks toward 0.7 except i-1.
-						GameObject tp = toMoveGameObject.transform.GetChild (i-5).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						// These slots keep whatever from value their TweenScale already holds;
-						// only the delay, duration and target are changed before the tween is
-						// restarted.
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.1f;
-
-						tp = toMoveGameObject.transform.GetChild (i-4).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.4f;
-
-						tp = toMoveGameObject.transform.GetChild (i-3).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.7f;
-
-						tp = toMoveGameObject.transform.GetChild (i-2).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 1f;
-
-						// Only this slot is toggled on and scaled toward full size, which makes
-						// i-1 the new selection.
-						tp = toMoveGameObject.transform.GetChild (i-1).gameObject;
-						tp.GetComponent<UIToggle> ().value = true;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(1f,1f,1f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 1f;
-
-						tp = toMoveGameObject.transform.GetChild (i).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 1f;
-
-						tp = toMoveGameObject.transform.GetChild (i+1).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.7f;
-
-						tp = toMoveGameObject.transform.GetChild (i+2).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.4f;
-
-						tp = toMoveGameObject.transform.GetChild (i+3).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.1f;
-
 						// If nothing else writes MoveNum before the next call, that call steps it
 						// from -5 to -4, unless a special branch is taken again.
-						return;
+						ringJumped=true;
 					}
 					else if (SkillYuanHuan.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("160_240")&&i==12)
 					{
 						// Same pattern for the 160_240 state with slot 12 selected: the ring plays
-						// -7, MoveNum becomes -11, and slots 7 to 15 are restyled around the new
-						// selection at slot 11 before returning.
+						// -7 and MoveNum becomes -11 for the new selection at slot 11.
 						SkillYuanHuan.GetComponent<Animator>().Play("-7");
 						MoveNum=-11;
 
-						GameObject tp = toMoveGameObject.transform.GetChild (i-5).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.1f;
-
-						tp = toMoveGameObject.transform.GetChild (i-4).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.4f;
-
-						tp = toMoveGameObject.transform.GetChild (i-3).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.7f;
-
-						tp = toMoveGameObject.transform.GetChild (i-2).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 1f;
-
-						tp = toMoveGameObject.transform.GetChild (i-1).gameObject;
-						tp.GetComponent<UIToggle> ().value = true;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(1f,1f,1f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 1f;
-						
-
-						tp = toMoveGameObject.transform.GetChild (i).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 1f;
-						
-						tp = toMoveGameObject.transform.GetChild (i+1).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.7f;
-
-						tp = toMoveGameObject.transform.GetChild (i+2).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.4f;
-
-						tp = toMoveGameObject.transform.GetChild (i+3).gameObject;
-						tp.GetComponent<UIToggle> ().value = false;
-						tp.GetComponent<TweenScale> ().delay = 0.05f;
-						tp.GetComponent<TweenScale> ().duration = 0.14f;
-						tp.GetComponent<TweenScale> ().to = new Vector3(0.7f,0.7f,0.7f);
-						tp.GetComponent<TweenScale> ().enabled = true;
-						tp.GetComponent<TweenScale> ().ResetToBeginning();
-						tp.GetComponent<UISprite> ().alpha = 0.1f;
-						return;
-					}
-
-					
-					// In the general case, the old selection is turned off and shrinks from 1 to
+						ringJumped=true;
+					}
+
+					
+					// On every move, ring jump or not, the old selection is turned off and shrinks from 1 to
 					// 0.7, while the slot above it is turned on and grows from 0.7 to 1. Both use
 					// a 0.05 s delay and a 0.14 s duration, and ResetToBeginning restarts them
 					// from their from value.
@@ -310,7 +143,9 @@
 		// unchanged.
 		if (MoveNum == 99) {
 			return;
-		} else {
+		} else if (!ringJumped) {
+			// A ring jump has already written the MoveNum of the new selection, so only an
+			// ordinary move is stepped.
 			// Stepping rules: -1 wraps to -19; any other negative value except -19 rises by one,
 			// so -8 becomes -7; -19 stays as it is; a positive value is negated, so 4 becomes -4;
 			// zero is left unchanged.
@@ -328,9 +163,12 @@
 		
 		
 		// The stepped value goes to the ring Animator's MoveNum integer parameter, and that
-		// Animator runs at 1.5 times speed.
-		SkillYuanHuan.GetComponent<Animator>().SetInteger("MoveNum",MoveNum);
-		SkillYuanHuan.GetComponent<Animator>().speed=1.5f;
+		// Animator runs at 1.5 times speed. After a jump the ring is already playing its fixed
+		// state, so its parameter and speed are left alone.
+		if (!ringJumped) {
+			SkillYuanHuan.GetComponent<Animator>().SetInteger("MoveNum",MoveNum);
+			SkillYuanHuan.GetComponent<Animator>().speed=1.5f;
+		}
 
 		// Gives every child a TweenAlpha, adding one where it is missing, with a default target of
 		// 0.1 over 0.15 s from the sprite's current alpha. Any slot the next loop does not name
